When someone picks another photo while a download is still running, the export options are refreshed only at the moment of that selection. Nothing brings them up to date once the download ends, so whatever the finishing export leaves behind can stay in the panel for the wrong photo until the selection changes again. After a download ends, whether it succeeds, fails or is cancelled, the export options should match the current selection. Downloads with no selection change meanwhile should behave as now. Errors should still reach whoever awaits the download, including those raised while it starts.

The detail panel hands its export work to one ExportViewModel, and two things act on that object. OnUpdate calls ExportViewModel.Update() each time the panel is refreshed, and Download starts an export on the same instance. Today these two know nothing of each other. OnUpdate refreshes at once whether or not an export is in progress, and Download simply returns the task of the export it has started, so nothing in this class runs when that export ends.

That leaves a gap when the selection moves during a download. The refresh for the new photo happens while the old export is still working, and the export then finishes on an object that has already moved on. Export probably writes some state as it closes, such as its mode or progress, though that still has to be checked in PhotosExportViewModel. If it does, that state belongs to the earlier photo and lands on top of the refresh, and it stays there until OnUpdate happens to run again.

I want the refresh repeated after the export, and only when one really came in during it. A small counter is enough: OnUpdate raises _refreshCount, Download remembers the value before it starts, and compares once the export is over. If the number has moved, Download calls ExportViewModel.Update() one more time. That call goes straight to the export view model and not through OnUpdate, so the repeat does not itself count as a new refresh.

The tempting alternative is to hold back the refresh while an export runs and apply it afterwards. I reject that because the panel would then show the previous photo's options for the whole length of a download, and a second download started in that time would work from stale options. Keeping the immediate refresh in OnUpdate means a new selection is reflected as promptly as it is now, and the later call only corrects what the ending export may have disturbed. Refreshing after every download without a condition would be simpler still, but it would touch the options even when nobody has changed the selection.

Take a panel whose counter stands at 4 when Download is called. The user picks another photo, OnUpdate runs, and then the export completes. Under the present lines Update() is called once, before the export ends, and never after it. Under the new ones the counter goes to 5, the comparison of 5 with the remembered 4 fails to match, and Update() runs a second time after the export. If no selection change happens, 4 equals 4 and no extra refresh takes place.

A counter also copes with overlapping downloads better than a shared flag. Each call to Download keeps its own starting value, so if two exports are running when the selection changes, each of them repeats the refresh when it ends, and neither can clear a marker the other still needs. The comparison sits in a finally block because a failed or cancelled export can leave state behind just as a successful one can. The original exception carries on to the awaiting caller, unless the repeated refresh itself throws.

Download has to become async to do work after the export, while its name, return type and override stay compatible. The choice between toast and no toast moves unchanged into a private StartExport, so the existing comment about Demo still describes the code beneath it. Two consequences are worth knowing: the returned task now completes only after any repeated refresh, and an exception thrown while the export is being started arrives through that task instead of directly from the call. I leave the await without ConfigureAwait so that the refresh returns to the context Download was called from, which is probably the interface thread.

PhotosAsset builds this view model from its export info and exposes it, and the constructor it uses is not affected. A test should hold an export open, trigger OnUpdate, let the export finish and expect a second Update(). Companion cases should cover an export that fails after a selection change, where both the refresh and the exception are expected, and one with no selection change, where no further Update() may occur.

@@ -2,7 +2,8 @@
  * Backs the detail panel for selected photos. It tracks the single selected photo, reports whether
  * a photo is bought or free, runs a photo purchase and shows the unlock paywall. Export work goes
  * to a PhotosExportViewModel built on the same export info: OnUpdate refreshes it and Download
- * starts its export.
+ * starts its export. When a refresh comes in while an export is running, Download repeats it after
+ * the export has ended, so the export options match the current selection.
  */
 using Lunacy.DTO.Photos;
 using NewElrevo.Export;
@@ -17,6 +18,10 @@
 {
     public sealed class PhotosDetailViewModel : AssetDetailViewModelBase
     {
+        // Counts the calls to OnUpdate, so that Download can tell whether one came in while its
+        // export was running.
+        private int _refreshCount;
+
         public PhotosExportViewModel ExportViewModel { get; }
         public PhotoViewModel? Photo { get; private set; }
 
@@ -61,6 +66,9 @@
 
         protected override void OnUpdate()
         {
+            // The refresh is never held back for a running export: the panel follows the selection
+            // at once, and Download repeats the refresh when the export ends.
+            _refreshCount++;
             ExportViewModel.Update();
         }
 
@@ -73,7 +81,28 @@
             );
         }
 
-        public override Task Download()
+        public override async Task Download()
+        {
+            // Kept per call, so that overlapping downloads don't disturb each other.
+            var refreshCountAtStart = _refreshCount;
+
+            try
+            {
+                await StartExport();
+            }
+            finally
+            {
+                // The ending export may leave state of the photo it was started for, also when it
+                // fails. If the selection was refreshed in the meantime, refresh once more. This
+                // bypasses OnUpdate, so the repeat isn't counted as a new refresh.
+                if (_refreshCount != refreshCountAtStart)
+                {
+                    ExportViewModel.Update();
+                }
+            }
+        }
+
+        private Task StartExport()
         {
             // Every mode other than Demo shows a loading toast while the export runs; a demo
             // export runs without one.
